The lower and upper limits of the primary and secondary search ranges can be read back the wrong way round. If 200 is assigned as the lower primary limit and 100 as the upper one, the settings hand out exactly that, a range that starts above its end, and a search given such limits probably covers nothing. The secondary range behaves the same way. Whichever way round the two limits were assigned, reading them should give the smaller as the lower value and the larger as the upper. Pairs already in order, clamping, defaults and saved settings must keep working as they do.

PrimaryLowerValue and PrimaryUpperValue each clamp the assigned number to 0 to 250 and then return their own field. The secondary pair does the same with 0 to 99999999. Each limit is therefore legal by itself, but nothing compares it with its partner. The comment on checkRange says so openly: the values are clamped separately, and nothing keeps a lower value below its upper one. That is the gap I want to close.

It matters because of who reads the values. The device manager passes the lower and upper value side by side into a search, and the search form copies its "from" number straight into the lower property. A user who types the two ends the wrong way round gets a reversed range. The search itself probably counts upwards from the first number to the second, so it would finish at once and report no devices, which looks like a cabling or addressing fault and not like a mistyped range.

Take 200 assigned to PrimaryLowerValue and 100 to PrimaryUpperValue. Both pass the clamp untouched, so today the properties return 200 and 100. Afterwards they return 100 and 200, and the range covers the addresses the user evidently meant. With 10 and 50 the properties return 10 and 50 both before and after, because the ordering step has nothing to do when the pair is already ascending.

The obvious place for a correction is the setters, but they only ever see one half of the pair. Suppose the settings hold 10 to 50 and the caller wants 100 to 200, assigning the lower value first. At that moment 100 is greater than the stored 50, although nothing is wrong. If the setter swapped the two there, the fields would become 50 and 100, and the following assignment of 200 would leave 50 to 200. A perfectly valid request would come out changed.

Dragging the other limit along is a little better, since it survives that sequence, but it loses information in the very case I care about. Starting from the defaults, assigning 200 as the lower limit and then 100 as the upper one would pull the lower limit down to 100, leaving a range of a single address. Throwing an exception is no good either: these setters deliberately clamp without throwing, and an intermediate state such as 100 against 50 would raise an error for correct callers.

So I leave the setters as they are and put the order right on reading. The fields keep what was last assigned, and each getter looks at both fields and returns the smaller or the larger. The order of the two assignments then stops mattering, because the result depends only on the pair that is finally stored. Both ranges need the same rule, so it belongs in two small private functions beside checkRange, written in the same shape, instead of being spelled out in four getters.

There is one visible consequence between two assignments. If the range is 10 to 50 and only the lower limit has been set to 100, reading PrimaryLowerValue at that point gives 50, and PrimaryUpperValue gives 100. Once the upper limit is set to 200, the pair reads 100 and 200 as intended. The comments on the properties should say this, so that nobody expects a lone assignment to read back unchanged when it crosses the other limit.

A related case is a reversed pair that is later changed on one side only. With 200 and 100 stored, the range reads 100 to 200; setting just the lower limit to 120 then pairs it with the stored 100 and reads 100 to 120. A caller that assigns both limits together never meets this. I expect the search form does that when its values are accepted, but it still has to be checked that it does not write back one limit while it is still filling its controls from the other.

Clamping and ordering combine without trouble because the clamp runs first, on assignment. Assigning 300 as the lower primary limit and -5 as the upper one stores 250 and 0, which today reads as 250 and 0 and will read as 0 and 250. Equal limits, say 7 and 7, give 7 from both properties, so a range of one address remains possible.

The secondary full range deserves a thought of its own, since the field comment says SecondarySearch in COMDevices checks for the pair 0 and 99999999. With the limits reversed that pair currently arrives as 99999999 and 0, so a check for the full range would probably miss it. After the change it reads as 0 and 99999999 whichever way it was assigned. The default upper values of 250 and 99999999 are untouched, and with lower fields at 0 they read exactly as before.

The settings are loaded from a saved file, so I keep the property names, their types and the private field names as they are; the class is marked Serializable, and a field-based serializer would depend on those names. Ordering on read also helps with a file that already holds a reversed pair: whether its values arrive through the setters or directly in the fields, they come out ascending. If saving goes through the properties, the pair will be written in ascending order from then on, in the same format.

Tests should pin down both ranges with the limits assigned ascending and reversed, and with the upper property assigned first as well as the lower. The move from 10 to 50 up to 100 to 200 is worth its own case, because it is the one that a correction in the setters could spoil. I would add the clamped reversed pair of 300 and -5, equal limits, the untouched defaults, and the reversed full secondary range. The comments that describe the limits as independent also have to be brought into line, since they would otherwise mislead the next reader.

@@ -2,6 +2,8 @@
  * Serializable set of search options whose numeric setters clamp values through checkRange.
  * Primary addresses are held to 0 to 250 and eight-digit secondary addresses to 0 to 99999999. The
  * default upper values, together with lower values of 0, cover each whole range.
+ * The two limits of a range are stored as they were assigned and put in ascending order when they
+ * are read, so a range that was entered the wrong way round still covers the same addresses.
  */
 using System;
 
@@ -16,12 +18,21 @@
         private bool _bolSingleDevice = true;
         private bool _bolAllDevices;
         private int _intSinglePrimary;
+        /// <summary>
+        /// The primary limits as last assigned, so this one can be the greater of the two. Read them
+        /// through the properties, which put them in order.
+        /// </summary>
         private int _intPrimaryLowerValue;
         private int _intPrimaryUpperValue = 250;
         private int _intSingleSecondary;
+        /// <summary>
+        /// The secondary limits as last assigned, so this one can be the greater of the two. Read
+        /// them through the properties, which put them in order.
+        /// </summary>
         private int _intSecondaryLowerValue;
         /// <summary>
         /// 0 and 99999999 form the full-range pair that SecondarySearch in COMDevices checks for.
+        /// The properties return them in that order even if they were assigned the other way round.
         /// </summary>
         private int _intSecondaryUpperValue = 99999999;
 
@@ -57,15 +68,22 @@
             set { _intSinglePrimary = checkRange(value, 0, 250); }
         }
 
+        /// <summary>
+        /// Reads as the smaller of the two primary limits. A value assigned here that is above the
+        /// upper limit reads back as the upper one until that limit is assigned as well.
+        /// </summary>
         public int PrimaryLowerValue
         {
-            get { return _intPrimaryLowerValue; }
+            get { return getLowerLimit(_intPrimaryLowerValue, _intPrimaryUpperValue); }
             set { _intPrimaryLowerValue = checkRange(value, 0, 250); }
         }
 
+        /// <summary>
+        /// Reads as the larger of the two primary limits, see PrimaryLowerValue.
+        /// </summary>
         public int PrimaryUpperValue
         {
-            get { return _intPrimaryUpperValue; }
+            get { return getUpperLimit(_intPrimaryLowerValue, _intPrimaryUpperValue); }
             set { _intPrimaryUpperValue = checkRange(value, 0, 250); }
         }
 
@@ -75,15 +93,22 @@
             set { _intSingleSecondary = checkRange(value, 0, 99999999); }
         }
 
+        /// <summary>
+        /// Reads as the smaller of the two secondary limits. A value assigned here that is above the
+        /// upper limit reads back as the upper one until that limit is assigned as well.
+        /// </summary>
         public int SecondaryLowerValue
         {
-            get { return _intSecondaryLowerValue; }
+            get { return getLowerLimit(_intSecondaryLowerValue, _intSecondaryUpperValue); }
             set { _intSecondaryLowerValue = checkRange(value, 0, 99999999); }
         }
 
+        /// <summary>
+        /// Reads as the larger of the two secondary limits, see SecondaryLowerValue.
+        /// </summary>
         public int SecondaryUpperValue
         {
-            get { return _intSecondaryUpperValue; }
+            get { return getUpperLimit(_intSecondaryLowerValue, _intSecondaryUpperValue); }
             set { _intSecondaryUpperValue = checkRange(value, 0, 99999999); }
         }
         #endregion
@@ -91,9 +116,37 @@
         #region functions
 
         /// <summary>
+        /// Returns the smaller limit of a range: 200 and 100 give 100. The order is settled on
+        /// reading because a setter sees only one new limit next to an old one and cannot tell a
+        /// reversed range from one that is half assigned.
+        /// </summary>
+        private int getLowerLimit(int intFirstLimit, int intSecondLimit)
+        {
+            int intResult = intFirstLimit;
+            if (intSecondLimit < intFirstLimit)
+            {
+                intResult = intSecondLimit;
+            }
+            return intResult;
+        }
+
+        /// <summary>
+        /// Returns the larger limit of a range: 200 and 100 give 200.
+        /// </summary>
+        private int getUpperLimit(int intFirstLimit, int intSecondLimit)
+        {
+            int intResult = intFirstLimit;
+            if (intSecondLimit > intFirstLimit)
+            {
+                intResult = intSecondLimit;
+            }
+            return intResult;
+        }
+
+        /// <summary>
         /// Clamps without throwing: with bounds 0 and 250, 300 becomes 250 and -5 becomes 0. Lower
-        /// and upper values are clamped separately, so nothing here keeps a lower value below its
-        /// upper one.
+        /// and upper values are clamped separately; getLowerLimit and getUpperLimit put them in
+        /// order when they are read.
         /// </summary>
         private int checkRange(int intValueToCheck, int intLowerValue, int intUpperValue)
         {
